The shear envelope tables assume every data line in struprc.dat splits into at least nine fields, or twelve for the British layout. A shorter line, for example a section flagged with **** or xxxx that carries fewer values, makes the writer index past the end of the field array. The exception escapes the whole section and leaves a table open in the text report. Short lines should be written as complete rows, with the missing trailing cells left blank in both the text report and the sheet. Full-length lines must come out exactly as they do today.

Both table writers handle data lines the same way. Each line is split on spaces with empty entries removed into LineDatas. A hand-written concatenation then builds the text row from LineDatas[0] through LineDatas[8], or through LineDatas[11] in WriteBlock11_British. When a workbook is open, a loop copies the same indices into successive sheet cells. Nothing checks how many fields the split produced. The doc comments say so outright: each data line "must yield at least nine fields" or "at least twelve fields".

That requirement is not enforced anywhere upstream. ReadBlockData skips blank lines, drops the comment lines and cuts at the NOTE line. It never counts tokens. If any row in the block splits into fewer fields than the table has columns, the first out-of-range index throws IndexOutOfRangeException. The closing notes of the section describe rows marked with **** for excess shear stress and xxxx for insufficient depth. Rows like those are the likeliest to carry fewer values than an ordinary row, although I would still want to confirm that against real output files.

A failure at that point does real damage. By the time the row loop runs, the writer has already written "~DATA_TAB", the column count, the widths, the header line and the units line. The exception leaves that table without its "~END_DATA_TAB". ProcessBlock has no handler, so the exception goes up through the caller, which only constructs the block and calls ProcessBlock. In the best case one span's table is broken. In the worst case the rest of the report is lost. A single odd row should not cost that much.

What I want is that every data line produces exactly as many cells as the table declares. Extra fields are still dropped, as they are today. Missing trailing fields become blank cells. In the text table I use "^" for a blank cell, because the units lines already use "^" in exactly that role for Ratio and Base. The data tab format therefore probably renders "^" as an empty cell. In the sheet I write " ", which is what the units rows already put where the text has "^".

I put the row handling in one small private method, WriteShearRow, which takes the raw line and the column count. The same fragile pattern appears twice, once with nine columns and once with twelve, and the two copies differ only in that count. Fixing each copy in place would mean two padding loops that have to stay in step, and that is the kind of drift the existing comments already warn about. With one method, the only per-layout input is the number 9 or 12, passed from the writer that also prints "9" or "12" as the column count.

I looked at padding the field array once at the top of each loop and keeping the long concatenations. That would work, but it keeps two twelve-term and nine-term expressions whose only job is to join cells with single spaces. A join over the padded cell list gives byte-for-byte the same text for a full-length line. The concatenation puts " " between the Trim().Replace(" ", "^") of each field and adds nothing before the first field or after the last, which is exactly what string.Join(" ", …) does over the same values.

Both text and sheet output for full-length lines must stay as they are. The text cell is still LineDatas[i].Trim().Replace(" ", "^"). The sheet cell is still the untrimmed LineDatas[i], because the current sheet loop passes the split field straight to xlsPutStr and I do not want to change that quietly. The sheet cursor also behaves as before: xlsRow++ and xlsCol = 0 once per data line, then one xlsPutStr(0, 1, …) per column. A short line now produces the same number of xlsPutStr calls as a full one, so its sheet row has the same width as the header row above it.

Here is a concrete case with SI units. The line "  0.50   3.00   450   120.5   80.2   0.35   0.00   300   OK" splits into nine fields. Today and afterwards it writes "0.50 3.00 450 120.5 80.2 0.35 0.00 300 OK" to the text table and nine cells to the sheet. Now take a line such as "0.10 0.60 450 **** 55.0 xxxx", which has six fields. Today WriteBlock11 throws on LineDatas[6] before writing anything for that row, and the table stays unterminated. Afterwards the text row is "0.10 0.60 450 **** 55.0 xxxx ^ ^ ^". The sheet row gets the six values followed by three blank cells, and the table closes normally with "~END_DATA_TAB".

The British writer behaves the same way with twelve columns. A line that splits into ten fields today fails on LineDatas[10]. Afterwards it gets two trailing "^" cells in the text and two blank cells in the sheet. A line with fourteen fields keeps its first twelve, exactly as the current indices do.

I also considered the edge cases. ReadBlockData skips lines whose Trim() is empty, and that covers tabs and spaces, so a line with zero fields cannot reach the writers. Even if one did, the new code would write an all-blank row instead of throwing. The padding is only at the end. If a real row leaves out a column in the middle, its later values will sit one column to the left. That is no worse than today, where the same row aborts the section. It is also the only honest option without knowing the file's fixed column positions.

Several other things have to change to match. The sep and LineDatas locals at the top of both writers become unused and go away, because the split now happens in the new method. The doc comments of WriteBlock11 and WriteBlock11_British stop claiming that a line must have at least nine or twelve fields. They now say that short lines get blank trailing cells and long lines are cut. The in-method notes that list what must stay in step with the column count now name the count passed to the row writer instead of "the nine fields per row" and "the sheet loop up to index 11". The comment about splitting on spaces stays with the loop, because the behaviour it describes does not change.

Both writers keep their public names and signatures. ProcessBlock and anything else calling them works without change, and the header, units and label output of each table is untouched.

A test should pin down three things. First, a full nine-field line and a full twelve-field line produce exactly the text rows the old concatenations produced. Second, a line with fewer fields yields a text row with the right number of space-separated cells ending in "^", and the table still ends with "~END_DATA_TAB". Third, with a workbook, a short line advances xlsRow by one and writes exactly as many cells as the header row, with " " in the missing positions. A line with more fields than columns should still be cut to nine or twelve cells in both outputs.

@@ -234,13 +234,11 @@
         /// <summary>
         /// Writes one block as a nine-column text table. With a workbook, it also mirrors the block
         /// to the sheet as a label row, a header row, a units row and one row per data line. Rows
-        /// are split on spaces, so each data line must yield at least nine fields, and extra fields
-        /// are dropped.
+        /// are split on spaces and always give nine cells: extra fields are dropped, and a line
+        /// with fewer than nine fields is written with blank trailing cells.
         /// </summary>
         public void WriteBlock11(List<string> DataLines, string SpanName)
         {
-            string[] sep = new string[] { " " };
-            string[] LineDatas;
             
             
             // ProcessBlock already returns before calling here when Sec_12 is off, so this check
@@ -268,7 +266,7 @@
             GetDocument().myWriter.WriteLine(" ");
             GetDocument().myWriter.WriteLine("000");
             // Nine columns: the count, the nine widths, the nine header cells, the nine unit cells
-            // and the nine fields per row must stay in step.
+            // and the column count passed to WriteShearRow must stay in step.
             GetDocument().myWriter.WriteLine("9");
             GetDocument().myWriter.WriteLine("11 11 11 11 11 11 11 11 8");
             GetDocument().myWriter.WriteLine("X/L X d Vu,max Mu,max Ratio Req. Spacing Base");
@@ -346,36 +344,20 @@
             foreach (string s in DataLines)
             {
                 // Fields come from splitting on spaces with empty entries removed, so runs of
-                // padding between columns collapse.
-                LineDatas = s.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                        LineDatas[0].Trim().Replace(" ", "^") + " " + LineDatas[1].Trim().Replace(" ", "^") + " " + LineDatas[2].Trim().Replace(" ", "^") + " "
-                        + LineDatas[3].Trim().Replace(" ", "^") + " " + LineDatas[4].Trim().Replace(" ", "^") + " " + LineDatas[5].Trim().Replace(" ", "^") + " "
-                        + LineDatas[6].Trim().Replace(" ", "^") + " " + LineDatas[7].Trim().Replace(" ", "^") + " " + LineDatas[8].Trim().Replace(" ", "^"));
-
-                // Each data row gets its own sheet row, with fields 0 to 8 written as text into
-                // successive cells.
-                if (GetDocument().xlsBook != null)
-                {
-                    GetDocument().xlsRow++;
-                    GetDocument().xlsCol = 0;
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        GetDocument().xlsPutStr(0, 1, LineDatas[i]);
-                    }
-                }                        
+                // padding between columns collapse. A line with fewer than nine fields gets blank
+                // trailing cells instead of stopping the report.
+                WriteShearRow(s, 9);
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
 
         /// <summary>
         /// Follows the same flow as WriteBlock11 but with twelve columns, adding Vc, Vco and vcr
-        /// between Mu and Ratio. Each data line must yield at least twelve fields.
+        /// between Mu and Ratio. Each data line gives twelve cells: extra fields are dropped, and
+        /// missing trailing fields are written as blank cells.
         /// </summary>
         public void WriteBlock11_British(List<string> DataLines, string SpanName)
         {
-            string[] sep = new string[] { " " };
-            string[] LineDatas;
             
             
             if (!GetDocument().Sec_12)
@@ -399,8 +381,8 @@
             GetDocument().myWriter.WriteLine("~DATA_TAB");
             GetDocument().myWriter.WriteLine(" ");
             GetDocument().myWriter.WriteLine("000");
-            // Twelve columns with narrower widths; the header cells, the unit cells and the sheet
-            // loop up to index 11 must all keep this count.
+            // Twelve columns with narrower widths; the header cells, the unit cells and the column
+            // count passed to WriteShearRow must all keep this count.
             GetDocument().myWriter.WriteLine("12");
             GetDocument().myWriter.WriteLine("5 5 9 11 11 11 11 11 11 11 11 8");
             GetDocument().myWriter.WriteLine("X/L X d Vu Mu Vc Vco vcr Ratio Req. Spacing Base");
@@ -488,26 +470,55 @@
             }
             foreach (string s in DataLines)
             {
-                LineDatas = s.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                        LineDatas[0].Trim().Replace(" ", "^") + " " + LineDatas[1].Trim().Replace(" ", "^") + " " + LineDatas[2].Trim().Replace(" ", "^") + " "
-                        + LineDatas[3].Trim().Replace(" ", "^") + " " + LineDatas[4].Trim().Replace(" ", "^") + " " + LineDatas[5].Trim().Replace(" ", "^") + " "
-                        + LineDatas[6].Trim().Replace(" ", "^") + " " + LineDatas[7].Trim().Replace(" ", "^") + " " + LineDatas[8].Trim().Replace(" ", "^") + " "
-                        + LineDatas[9].Trim().Replace(" ", "^") + " " + LineDatas[10].Trim().Replace(" ", "^") + " " + LineDatas[11].Trim().Replace(" ", "^"));
-
-                if (GetDocument().xlsBook != null)
-                {
-                    GetDocument().xlsRow++;
-                    GetDocument().xlsCol = 0;
-                    // Copies fields 0 through 11, one per cell, matching the twelve header cells
-                    // above.
-                    for (int i = 0; i <= 11; i++)
+                WriteShearRow(s, 12);
+            }
+            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+        }
+
+        /// <summary>
+        /// Writes one data line of a shear table as a text row and, with a workbook, as a sheet
+        /// row. The line is split on spaces with empty entries removed, and exactly nColumns cells
+        /// are written: extra fields are dropped, and missing trailing fields become ^ in the text
+        /// row and a blank cell in the sheet, as in the units rows, so a short line no longer
+        /// stops the report. Example: "0.10 0.60 450 **** 55.0 xxxx" with nine columns gives the
+        /// text row "0.10 0.60 450 **** 55.0 xxxx ^ ^ ^".
+        /// </summary>
+        void WriteShearRow(string line, int nColumns)
+        {
+            string[] sep = new string[] { " " };
+            string[] LineDatas = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            List<string> cells = new List<string>();
+            for (int i = 0; i < nColumns; i++)
+            {
+                if (i < LineDatas.Length)
+                {
+                    cells.Add(LineDatas[i].Trim().Replace(" ", "^"));
+                }
+                else
+                {
+                    cells.Add("^");
+                }
+            }
+            GetDocument().myWriter.WriteLine(string.Join(" ", cells.ToArray()));
+
+            // Each data row gets its own sheet row with one cell per column. Present fields are
+            // copied as split, and missing ones are written as blank cells.
+            if (GetDocument().xlsBook != null)
+            {
+                GetDocument().xlsRow++;
+                GetDocument().xlsCol = 0;
+                for (int i = 0; i < nColumns; i++)
+                {
+                    if (i < LineDatas.Length)
                     {
                         GetDocument().xlsPutStr(0, 1, LineDatas[i]);
                     }
-                }                        
-            }
-            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+                    else
+                    {
+                        GetDocument().xlsPutStr(0, 1, " ");
+                    }
+                }
+            }
         }
 
         /// <summary>
